When a package cannot be located, the exception that reports it keeps only a package id, even if it was raised with full package metadata and a set of possible causes. A handler cannot get that metadata back, and the class itself offers no direct way to read why each attempt failed. Let handlers read both from the exception: the metadata where it was supplied, and the causes in the order given, never null. Existing constructor calls, the error code, message arguments and the package id must stay as they are.

The two constructors that take a PackageMetadata copy its name, version and architecture into a new PackageId and chain to the PackageId constructor with their bodies empty. The metadata object goes no further than that. The PackageId constructor hands the causes to the base class and assigns only Package. So whoever catches this exception learns which package is missing, but not which metadata instance led to it, and this class declares nothing through which the causes can be read.

That matters because the exception exists to explain a failed search. The export code throws it with the metadata and a collection named strategiesExceptions, so there is probably one cause per strategy tried. A handler that wants to tell the user what each strategy ran into has to rely on however the base class stores its inner exceptions, probably some nesting that has to be unwrapped. I want the exception to answer directly, with a Metadata property and a Causes property beside Package.

Assigning Metadata in the two empty bodies would work, but Causes is harder. The parameter is an IEnumerable, so it may be a lazy query. If I pass it to the base class and also copy it in the body, it can run twice, and the two runs could produce different exception objects. I need one snapshot that goes both to the base class and to the property, and a constructor initializer has no room for a local. A private constructor that receives the finished list solves this: every public constructor takes the snapshot with ToArray and chains there, and all three properties are assigned in one place. I type its parameter as IReadOnlyList of Exception rather than as an array, so that the base call should still bind to the overload accepting a sequence even if the base class also has one taking a params array. The extra metadata parameter gives it four fixed parameters, which keeps it distinct from the public constructors.

Take metadata for "sample-tool", version "1.2.0", architecture "x64", with a TimeoutException and then an IOException as causes. Under the present lines Package carries those three values, and the class gives nothing more. Under the new lines Package carries the same three values, Metadata is the very instance passed in, and Causes has a count of 2 with the TimeoutException first. If the exception is built from a PackageId and an empty sequence, Metadata is null and Causes is empty.

Null needs some care. A null sequence reaches the base class as null today, and I keep it that way by using the null-conditional call, because I do not want to alter whatever the base class does with it. Only the property replaces null with an empty array, so handlers can always loop over it. Metadata really is absent when only an id was given, and its documentation should say so instead of a metadata object being made up from the id. One small shift is that a lazy sequence is now evaluated before the base constructor runs, and the base class receives the resulting list instead of the query.

The public signatures, the result code and the order of the message arguments do not change, so existing throw sites compile as before. Tests should pin down that Metadata is the same reference for both metadata constructors and null for the id constructor, that Causes keeps order and is empty for a null sequence, and that a counting iterator is enumerated only once by this class. A last check should confirm that Package still matches the metadata's three values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.PackageManagement.Core;
 
 namespace NationalInstruments.PackageManagement.Deployment
@@ -16,7 +17,7 @@
         /// <param name="packageManager">The current <see cref="PackageManager"/> instance.</param>
         /// <param name="innerExceptions">An array of <see cref="Exception"/> with the possible causes.</param>
         public DeploymentCouldNotLocatePackageException(PackageMetadata packageMetadata, PackageManager packageManager, params Exception[] innerExceptions) : this(
-            new PackageId(packageMetadata.PackageName, packageMetadata.Version, packageMetadata.Architecture), packageManager, innerExceptions)
+            new PackageId(packageMetadata.PackageName, packageMetadata.Version, packageMetadata.Architecture), packageMetadata, packageManager, innerExceptions?.ToArray())
         {
         }
 
@@ -27,7 +28,7 @@
         /// <param name="packageManager">The current <see cref="PackageManager"/> instance.</param>
         /// <param name="innerExceptions">An enumerable list of <see cref="Exception"/> with the possible causes.</param>
         public DeploymentCouldNotLocatePackageException(PackageMetadata packageMetadata, PackageManager packageManager, IEnumerable<Exception> innerExceptions) : this(
-            new PackageId(packageMetadata.PackageName, packageMetadata.Version, packageMetadata.Architecture), packageManager, innerExceptions)
+            new PackageId(packageMetadata.PackageName, packageMetadata.Version, packageMetadata.Architecture), packageMetadata, packageManager, innerExceptions?.ToArray())
         {
         }
 
@@ -37,14 +38,23 @@
         /// <param name="packageId">The <see cref="PackageId"/> id of the package that could not be located.</param>
         /// <param name="packageManager">The current <see cref="PackageManager"/> instance.</param>
         /// <param name="innerExceptions">An enumerable list of <see cref="Exception"/> with the possible causes.</param>
-        public DeploymentCouldNotLocatePackageException(PackageId packageId, PackageManager packageManager, IEnumerable<Exception> innerExceptions) : base(
+        public DeploymentCouldNotLocatePackageException(PackageId packageId, PackageManager packageManager, IEnumerable<Exception> innerExceptions) : this(
+            packageId, null, packageManager, innerExceptions?.ToArray())
+        {
+        }
+
+        // Takes the causes as a finished list, so that the base class and Causes share one snapshot
+        // and a lazy sequence is not evaluated twice.
+        private DeploymentCouldNotLocatePackageException(PackageId packageId, PackageMetadata packageMetadata, PackageManager packageManager, IReadOnlyList<Exception> causes) : base(
             NIPkgResult.NIPkgResultDeploymentCouldNotLocatePackage, packageManager,
             new[] { packageId.PackageName, packageId.Version, packageId.Architecture },
-            innerExceptions)
+            causes)
         {
             // The message arguments are name, version and architecture, in that order. The same id
             // is exposed through Package.
             Package = packageId;
+            Metadata = packageMetadata;
+            Causes = causes ?? new Exception[0];
         }
 
         /// <summary>
@@ -54,5 +64,23 @@
         {
             get;
         }
+
+        /// <summary>
+        /// The <see cref="PackageMetadata"/> of the package that could not be located, or null when
+        /// the exception was created from a <see cref="PackageId"/> alone.
+        /// </summary>
+        public PackageMetadata Metadata
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The possible causes, in the order in which they were supplied. Empty when none were
+        /// supplied, never null.
+        /// </summary>
+        public IReadOnlyList<Exception> Causes
+        {
+            get;
+        }
     }
 }
